When nothing is playing on the captured output, WASAPI loopback delivers no packets at all, so the analyser receives no input and the last spectrum it computed probably stays on screen until sound returns. The display should instead fall to silence when playback stops, as a real analyser would. This gap-filling should be on by default, with a way to switch it off before a capture starts for anyone who prefers the old behaviour. Packets that do arrive must be analysed exactly as today, and stopping a capture must still drain the queue and end cleanly.

Today the worker started in StartAsync runs AnalyseAsync, which is a plain `await foreach` over the channel. Every packet it reads goes to `processor.PushPcm`, and then its buffer goes back to the pool. Nothing else ever feeds the processor. The catch is that WASAPI loopback only produces data while some stream is rendering to the endpoint. When playback pauses, DataAvailable stops firing, the channel stays empty and the worker sits in the `await foreach`. Its window keeps the last real audio. Since TryRead hands out `CopyLatest` of that same processor, the UI probably keeps drawing the last non-silent spectrum indefinitely.

The fix belongs in the worker. It is the only place that knows when packets stop coming, and it already owns the processor for the session. If the channel stays empty for a fixed gap, the worker pushes that gap's worth of zero-level samples in the capture's own format. The window then decays to silence at about real-time speed. I choose 50 ms. That is several times the 10 ms packet spacing the QueuedPackets comment assumes, so ordinary jitter between packets doesn't trigger it. The silence packet covers exactly the same 50 ms, so one packet per timeout keeps the fed time close to wall-clock time.

One alternative is to push the silence from the capture side. That doesn't work, because no callback fires there while nothing plays. Another is to have the processor or the UI age out stale frames. That would spread timing knowledge outside the file that owns the capture format. The worker already has the format, so it can build the silence once.

Building the packet needs care. 8-bit PCM is unsigned, so its silence is 0x80 and not 0. All the other supported encodings are silent at zero bytes. ToAudioFormat only accepts 8 bits as Pcm8, so `BitsPerSample == 8` is enough to pick the fill. I size the packet from the NAudio WaveFormat, using its BlockAlign times whole frames. That way I don't depend on members of AudioFormat that I haven't checked. For 48 kHz stereo float, BlockAlign is 8 and the packet is 48000 × 50 / 1000 = 2400 frames, which is 19200 bytes. For 44.1 kHz 16-bit stereo it is 2205 frames of 4 bytes, which is 8820 bytes. The packet is allocated once per session, outside the pool, and is never returned.

The loop changes from `await foreach` to waiting explicitly. It races `WaitToReadAsync` against `Task.Delay(SilenceGap)`. A pending wait must not be re-requested on every timeout, because that would stack up waiters through a long silence. So the wait task is kept until it completes, and is only cleared once it has completed with true, just before the drain. When it completes with false, the writer has been completed and the loop returns. StopAsync completes the writer only after RecordingStopped, so the drain-then-end order it relies on still holds. A silence push that races with stopping is harmless. Real packets are drained with TryRead and handled exactly as before, with the span over the used length and the buffer returned to the pool.

The option is a public settable property that defaults to true. StartAsync reads it once and passes either the silence packet or null to the worker. With null, the loop never starts a delay and behaves like the present reader. Reading it at start means that changing it mid-session has no effect until the next capture, and the doc comment says so. Callers that never touch it get the new behaviour, which is the point of the task. Every existing call still compiles unchanged.

There are a few edge cases. The first packet after activation may take longer than 50 ms, so a silence packet may go in before real audio. That is harmless, since the window was just reset or freshly created. When sound resumes, real packets simply follow the zeros. DroppedPackets is untouched, because silence never passes through the bounded channel.

A test should pin down several things. A session with no packets should make the processor's latest frame decay to silence within a few gaps. An 8-bit format should be filled with 0x80. With the option off, nothing is pushed during a gap. Completing the writer should still end the worker after the queued packets are consumed.

@@ -16,6 +16,8 @@
 {
     /// <summary>About a second of 10 ms packets may wait for the worker before packets drop.</summary>
     private const int QueuedPackets = 100;
+    /// <summary>A wait this long without packets is analysed as silence of the same length.</summary>
+    private static readonly TimeSpan SilenceGap = TimeSpan.FromMilliseconds(50);
     private readonly MMDeviceEnumerator _enumerator = new();
     private readonly NotificationClient _notifications;
     private WasapiLoopbackCapture? _recording;
@@ -34,6 +36,9 @@
     public string DeviceName { get; private set; } = "";
     public string CapturedDeviceId { get; private set; } = "";
     public long DroppedPackets => Interlocked.Read(ref _dropped);
+
+    /// <summary>Whether gaps without packets are analysed as silence. Read when a capture starts.</summary>
+    public bool FillSilence { get; set; } = true;
 
     public AudioCaptureService()
     {
@@ -85,7 +90,8 @@
                     stopped.TrySetResult();
                     if (e.Exception is not null) CaptureFailed?.Invoke(this, new CaptureFailure(session, e.Exception.Message));
                 };
-                _worker = Task.Run(() => AnalyseAsync(packets.Reader, processor, format));
+                var silence = FillSilence ? SilencePacket(recording.WaveFormat) : null;
+                _worker = Task.Run(() => AnalyseAsync(packets.Reader, processor, format, silence));
                 (_recording, _recordingStopped, _packets) = (recording, stopped, packets);
                 (CurrentFormat, DeviceName, CapturedDeviceId, SessionId) = (format, device.FriendlyName, device.ID, session);
                 recording.StartRecording();
@@ -113,13 +119,35 @@
     }
 
     private static async Task AnalyseAsync(ChannelReader<(byte[] Buffer, int Length)> reader,
-        SpectrumProcessor processor, AudioFormat format)
-    {
-        await foreach (var (buffer, length) in reader.ReadAllAsync())
-        {
-            processor.PushPcm(buffer.AsSpan(0, length), format);
-            ArrayPool<byte>.Shared.Return(buffer);
+        SpectrumProcessor processor, AudioFormat format, byte[]? silence)
+    {
+        // One wait is kept until it completes, so a long silence doesn't pile up waiters.
+        Task<bool>? ready = null;
+        while (true)
+        {
+            ready ??= reader.WaitToReadAsync().AsTask();
+            if (silence is not null && await Task.WhenAny(ready, Task.Delay(SilenceGap)) != ready)
+            {
+                // Loopback delivers nothing while no stream plays; the gap is analysed as the silence it is.
+                processor.PushPcm(silence, format);
+                continue;
+            }
+            if (!await ready) return;
+            ready = null;
+            while (reader.TryRead(out var packet))
+            {
+                processor.PushPcm(packet.Buffer.AsSpan(0, packet.Length), format);
+                ArrayPool<byte>.Shared.Return(packet.Buffer);
+            }
         }
+    }
+
+    /// <summary>SilenceGap of silence in the mix format; 8-bit PCM is unsigned, so its silence is 0x80.</summary>
+    private static byte[] SilencePacket(WaveFormat format)
+    {
+        var packet = new byte[format.BlockAlign * (format.SampleRate * (int)SilenceGap.TotalMilliseconds / 1000)];
+        if (format.BitsPerSample == 8) Array.Fill(packet, (byte)0x80);
+        return packet;
     }
 
     public bool TryRead(SpectrumFrame frame) => _processor?.CopyLatest(frame) ?? false;
